Across the plane helpers the shared tolerance is applied in four separate hand-written ways. There is an absolute-value test on a cosine, a length test on a cross product, a length test on two projected points, and a two-sided range test on a line parameter. The plane-plane intersection also spells out the plane equation constant twice. This makes it hard to see that all these checks follow one rule, and easy for a future change to apply the tolerance inconsistently. Please consolidate this so each method reads as its geometry. Every result, including every null case, must stay exactly as it is.

Three public methods in the class do their tolerance checks inline. The plane-plane `Intersect` rejects near-parallel planes with `direction.GetLength() < ParallelTolerance`. The plane-line `Intersect` rejects a line lying along the plane with `Math.Abs(cos) < ParallelTolerance`. It then rejects a parameter outside a bound line with `t < -ParallelTolerance || t > line.Length + ParallelTolerance`. `Project` for a line treats the line as square to the plane when `start.DistanceTo(end) < ParallelTolerance`. These are the same idea in different forms. Only two shapes of test exist: "this value is effectively zero" and "this value falls outside a closed interval widened by the tolerance". The reader has to decode each one separately.

The constant also carries more meaning than its name suggests. `ParallelTolerance` is compared against a sine (the cross product of two unit normals), a cosine, a distance between points and a line parameter. Nothing near the declaration says so. The constant is public, and it is probably also used elsewhere in the program as a determinant threshold for bounding planes. So renaming it or splitting its value is not an option. What I can do is document what it governs and route the in-class comparisons through two small private predicates. `IsNegligible` covers the zero tests, and `IsOutside` covers the widened-interval test.

The plane-plane intersection computes `plane.Normal.DotProduct(plane.Origin)` once for each plane. That is the d of the plane equation n · p = d. A private `PlaneConstant` helper names that quantity and removes the repetition. I am leaving the origin formula itself untouched. It yields the point of the line nearest the world origin, and callers of the plane-plane intersection, which is probably reached through a wrapper in the intersection utilities, get that exact origin today.

I considered a broader consolidation: rebuilding the plane-plane intersection on top of the plane-line intersection, by intersecting plane2 with a line through plane1's origin. That would remove more arithmetic, but it returns a different point on the same unbound line. It would therefore change what callers get. I also considered expressing the line parameter as plane constant minus `Normal·line.Origin`. That is algebraically equal but not bit-for-bit equal in floating point. I keep `plane.Normal.DotProduct(plane.Origin - line.Origin) / cos` as it stands.

Exact equivalence of the new predicates needs care. `IsNegligible(x)` is `Math.Abs(x) < ParallelTolerance`. For the cosine this is literally the old test. For `GetLength()` and `DistanceTo` the values are never negative, so taking the absolute value changes nothing. A NaN input gives false in both old and new forms.

For the range test I write `IsOutside(value, min, max)` as `value < min - ParallelTolerance || value > max + ParallelTolerance`. I deliberately do not write it as the negation of an "inside" test. A negated inside test would flip the outcome for a NaN parameter: today a NaN `t` is not rejected and falls through to produce a point. The old code compares against `-ParallelTolerance`; the new code calls `IsOutside(t, 0, line.Length)`, so `min - ParallelTolerance` becomes `0 - ParallelTolerance`, which is exactly `-ParallelTolerance` in IEEE arithmetic. The upper bound expression is identical.

Here is a worked case. Take the plane through the origin with normal (0,0,1), and a bound line from (0,0,1) to (0,0,3). The line's direction is (0,0,1) and its length is 2. The cosine is 1, which is not negligible. The parameter is (0,0,1)·((0,0,0)−(0,0,1)) = −1. Under the current lines, −1 < −1e-9, so with `checkLineBounds` the method returns null. Under the new lines `IsOutside(-1, 0, 2)` is true, so it also returns null. Without the bounds check, both versions return (0,0,0). Now take a line from (0,0,−1) to (0,0,1). The parameter is 1, inside [0, 2] either way, and both versions return (0,0,0).

For the plane-plane case, take normals (0,0,1) and (1,0,0). The cross product is (0,1,0) with length 1. That is not negligible in either version, and the origin arithmetic receives the same d1 and d2 as before.

Nothing outside the class needs to change. The public surface stays the same: `ParallelTolerance` keeps its name and value, and all public signatures are untouched. The new members are private.

Tests should pin the boundaries rather than the happy path. A line whose parameter lands exactly at −1e-9 or at length + 1e-9 must still be accepted, and one just beyond must be rejected. A cosine of exactly 1e-9 must not count as parallel. Two coincident projected endpoints must still return the original line when `keepSquareLine` is set, and null otherwise. The plane-plane origin for a known pair of planes should be asserted coordinate for coordinate, so any future drift in that formula shows up.

@@ -5,7 +5,29 @@
 {
     public static class PlaneExtensions
     {
+        /// <summary>
+        /// Tolerance for every comparison in this class: sines and cosines of angles between
+        /// directions as well as lengths and line parameters.
+        /// </summary>
         public const double ParallelTolerance = 1.0e-9;
+
+        private static bool IsNegligible(double value)
+        {
+            return Math.Abs(value) < ParallelTolerance;
+        }
+
+        private static bool IsOutside(double value, double min, double max)
+        {
+            return value < min - ParallelTolerance || value > max + ParallelTolerance;
+        }
+
+        /// <summary>
+        /// The d of the plane equation n · p = d.
+        /// </summary>
+        private static double PlaneConstant(Plane plane)
+        {
+            return plane.Normal.DotProduct(plane.Origin);
+        }
 
         /// <summary>
         /// The unbound line where two planes meet; null for parallel planes.
@@ -13,11 +35,11 @@
         public static Line Intersect(this Plane plane1, Plane plane2)
         {
             XYZ direction = plane1.Normal.CrossProduct(plane2.Normal);
-            if (direction.GetLength() < ParallelTolerance)
+            if (IsNegligible(direction.GetLength()))
                 return null;
 
-            double d1 = plane1.Normal.DotProduct(plane1.Origin);
-            double d2 = plane2.Normal.DotProduct(plane2.Origin);
+            double d1 = PlaneConstant(plane1);
+            double d2 = PlaneConstant(plane2);
             XYZ origin = (plane2.Normal.CrossProduct(direction) * d1 + direction.CrossProduct(plane1.Normal) * d2)
                          / direction.DotProduct(direction);
 
@@ -31,12 +53,12 @@
         public static XYZ Intersect(this Plane plane, Line line, bool checkLineBounds)
         {
             double cos = plane.Normal.DotProduct(line.Direction);
-            if (Math.Abs(cos) < ParallelTolerance)
+            if (IsNegligible(cos))
                 return null;
 
             double t = plane.Normal.DotProduct(plane.Origin - line.Origin) / cos;
 
-            if (checkLineBounds && line.IsBound && (t < -ParallelTolerance || t > line.Length + ParallelTolerance))
+            if (checkLineBounds && line.IsBound && IsOutside(t, 0, line.Length))
                 return null;
 
             return line.Origin + line.Direction * t;
@@ -73,7 +95,7 @@
         {
             XYZ start = plane.Project(line.GetEndPoint(0));
             XYZ end = plane.Project(line.GetEndPoint(1));
-            if (start.DistanceTo(end) < ParallelTolerance)
+            if (IsNegligible(start.DistanceTo(end)))
                 return keepSquareLine ? line : null;
 
             return Line.CreateBound(start, end);
